The test helper answers every message box with the same button, so a flow that asks twice and needs "Yes" to the first question and "Cancel" to the second cannot be driven. Let a test state beforehand which button answers each coming box, in order, with closing a box as one of the choices. Tests that set a single answer must keep working as they do.

The message boxes are answered from a timer that Record starts. For each visible box the tick stores the text and caption, then looks at Answer: null closes the box, anything else clicks the button with that text. Answer is one static string and nothing in the tick changes it, so every box gets the same treatment. A test that triggers a modal flow is normally stuck inside that call until the last box is gone, so it has no easy moment to assign a different Answer between two boxes.

Take a flow that shows a Yes/No question and then an OK/Cancel one. With Answer set to "Yes", the present tick clicks Yes on the first box, and on the second First finds no button of that text and throws InvalidOperationException. With Answer left null both boxes are merely closed. If the test queues "Yes" and "Cancel" instead, the first box takes "Yes", the second takes "Cancel", and a third falls back to Answer, which closes it when that is null.

I keep Answer as the standing reply and put a queue in front of it. Turning Answer itself into a list would break any test that assigns a string to it, and a callback that picks a button from the text would be more than this need calls for. The queue stays private and is filled through one method, so a second call replaces what is left rather than mixing two scripts. When the queue is empty the tick uses Answer just as it does now, so a test that never queues anything sees no difference.

A few edges matter. A null entry has to mean "close this box", as null does for Answer, so the tick decides by the queue's count and not by whether the entry is null. Passing a bare null to a params method hands over a null array, which I treat as a single null entry instead of letting the loop fail. The entry leaves the queue before the button is clicked, so each box uses up exactly one. Record has to empty the queue next to resetting Answer, otherwise an answer that one test never used would hit the first box of a later one. That also means answers must be queued after Record, the same order Answer already requires. A queued button that the box lacks still throws from First, which is right for a wrong script.

The comments on Answer and Record both say that Answer alone decides, so they need to mention the queue. A test should pin down two boxes answered differently in order, a null entry closing its box while a later entry still applies, the fallback to Answer once the queue is empty, and Record dropping leftovers. The recorded texts and captions should come out as before, since they are stored ahead of the choice of button.

@@ -25,8 +25,14 @@
         public static readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
         public static readonly System.Collections.Generic.List<string> Captions = new System.Collections.Generic.List<string>();
 
-        /// <summary>The button that answers the message boxes ("Cancel", "Yes", ...); null closes them.</summary>
+        /// <summary>
+        /// The button that answers the message boxes ("Cancel", "Yes", ...) when AnswerInTurn has none left for them;
+        /// null closes them.
+        /// </summary>
         public static string Answer;
+
+        /// <summary>The buttons for the next message boxes, one for each box; a null entry closes its box.</summary>
+        private static readonly System.Collections.Generic.Queue<string> nextAnswers = new System.Collections.Generic.Queue<string>();
 
         private static Timer messageTimer;
 
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Answers every message box from now on, on this thread, and keeps its caption and text (Mono draws the
-        /// text, so it is read from the box): with the button named by Answer, else by closing it.
+        /// text, so it is read from the box): with the next button given to AnswerInTurn, then with the one named by
+        /// Answer, else by closing it. Forgets the answers set before.
         /// </summary>
         public static void Record()
         {
@@ -113,6 +120,7 @@
             Messages.Clear();
             Captions.Clear();
             Answer = null;
+            nextAnswers.Clear();
             messageTimer = new Timer { Interval = 20 };
             messageTimer.Tick += (s, e) =>
             {
@@ -121,11 +129,25 @@
                     System.Reflection.FieldInfo text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                     Messages.Add(LastMessage = text == null ? box.Text : (string)text.GetValue(box));
                     Captions.Add(box.Text);
-                    if (Answer == null) box.Close();
-                    else box.Controls.OfType<Button>().First(b => b.Text == Answer).PerformClick();
+                    string button = nextAnswers.Count > 0 ? nextAnswers.Dequeue() : Answer;
+                    if (button == null) box.Close();
+                    else box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                 }
             };
             messageTimer.Start();
+        }
+
+        /// <summary>
+        /// Answers the next message boxes with these buttons, one for each box in the order they show; null closes
+        /// its box. The boxes after them get Answer again. Replaces what is left of an earlier call; call it after
+        /// Record, which forgets the answers.
+        /// </summary>
+        public static void AnswerInTurn(params string[] buttons)
+        {
+            nextAnswers.Clear();
+            // A lone null arrives as a null array: it closes one box.
+            foreach (string button in buttons ?? new string[] { null })
+                nextAnswers.Enqueue(button);
         }
 
         /// <summary>Waits until a message box holding text has shown.</summary>
